When two callouts sit directly one above the other, the bottom line of the upper one touches the top line of the lower one, so the divider between them looks twice as thick as the lines at the outer edges. Let a callout be shown without its top line, switchable at any time. Callouts that do not ask for this must look as they do today.

DrawBackground fills the whole frame with the background colour and then paints two lines one unit thick in the border colour, at Y 0 and at Y rect.Height - 1. Both are unconditional. That is right for a callout on its own, but it makes the strip assume it has no neighbour of the same kind. MBBillViewContainer keeps a list of MBBillViewCallout, so several can exist together, and they are probably stacked flush; how that container positions them still has to be checked.

Take two callouts, each 320 wide and 46 high, the second starting where the first ends. Today the first paints lines at 0 and 45, and the second paints its own at 0 and 45, which land at 46 and 91 in the stack. The lines at 45 and 46 touch and read as one divider of two units, while the outer edges show one. With the top line turned off on the second callout, it paints only its line at 45, so the stack has lines at 0, 45 and 91, each one unit thick.

Setting BorderColor to the background colour is no way round this, because the same colour paints both lines and the bottom one would vanish as well. Overlapping the callouts by a unit would push the problem into whoever positions them. A single boolean on the callout is the smallest thing that expresses the need. I suppress the top line rather than the bottom one so that the first callout in a stack keeps its default and the last one still closes the stack; every callout after the first is the one that opts out. A matching switch for the bottom line would give two ways to remove the same divider, and I see no need for it here.

The value has to default to true, and I set that on the field itself, not in the theme setup. Field initialisers run for every constructor, including one that skips the setup, so no instance starts out with a missing line. The setter follows the pattern of the other properties: it acts only when the value changes. It asks for a redraw and not for a layout, since the line is painted over the background inside the frame and takes no space of its own. The fill colour is still set before the condition, because the bottom line needs it whether or not the top one is painted. The summary on DrawBackground promises a line on both edges, so it has to mention the condition.

A test should pin down that an untouched callout still fills both border rectangles, that turning the option off leaves only the one at rect.Height - 1, and that turning it back on restores the first. It is also worth checking that assigning the current value requests no redraw. Nothing changes on screen until the code that stacks callouts uses the option, which is a separate step.

@@ -50,6 +50,7 @@
 
         private MBColor backgroundColor;
         private MBColor borderColor;
+        private bool showsTopBorder = true;
 
         private MBRectangleF rectIcon;
         private MBRectangleF rectText;
@@ -212,6 +213,29 @@
                 if (!MBColor.Equals(iconColor, value))
                 {
                     iconColor = value;
+                    SetNeedsDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True by default. Turn it off on a callout placed directly below another one, so that the
+        /// bottom border of the upper callout is the only line between them.
+        /// </summary>
+        public bool ShowsTopBorder
+        {
+            get
+            {
+                return showsTopBorder;
+            }
+
+            // The border is painted inside the frame and takes no space, so only a redraw is
+            // requested.
+            set
+            {
+                if (showsTopBorder != value)
+                {
+                    showsTopBorder = value;
                     SetNeedsDisplay();
                 }
             }
@@ -389,7 +413,8 @@
 
         /// <summary>
         /// Fills the whole frame, then draws 1-unit lines in the border colour along the top and
-        /// bottom edges over the background; the sides get no border.
+        /// bottom edges over the background; the top line is left out when ShowsTopBorder is off,
+        /// and the sides get no border.
         /// </summary>
         private void DrawBackground(MBRectangleF rect, MBCanvas canvas)
         {
@@ -400,7 +425,12 @@
             MBRectangleF ib = new MBRectangleF(0.0f, 0.0f, rect.Width, 1.0f);
 
             canvas.SetFillColor(borderColor);
-            canvas.FillRect(ib);
+
+            if (showsTopBorder)
+            {
+                canvas.FillRect(ib);
+            }
+
             ib.Y = rect.Height - 1.0f;
             canvas.FillRect(ib);
         }
